The example program can only draw one row of two holes joined by a single connection, so its report never shows how a multi-row tie-up or a larger hole table looks. Someone evaluating the report has to rewrite the sample to find out. After the output path, let the user give the number of holes per row and the number of rows, each from 1 to 20. Positions, connections, explosive total and comment should fit the chosen pattern. An unusable size should print the usage and exit with 1. Leaving the sizes out must give today's blast.

The example describes its blast with literals that only agree with each other for two holes. The loop stops at 2, every hole has Row = 1 and Y = 200, the single Connection names boreholes 1 and 2, TotalUsed is 84.6, and the comment says "Two-hole example." Only args[0] is read, as the output path. The tie-up plan is therefore always one line between two points, which says little about a report whose main interest is the pattern.

Raising the loop bound alone would not do. The explosive total would stay at 84.6 while each hole still claims 42.3, and holes from the third onwards would have no connection. The angle is computed as 10 * (i - 1), which is harmless for two holes but reaches 90 at hole 10. All of these values have to come from the pattern size together.

I take two further positional arguments, holes per row and then rows, because the program already reads its path by position and a flag parser would be heavy for a sample. The fallbacks are 2 and 1. With no sizes given, hole 1 sits at X = 104 with angle 0, hole 2 at X = 108 with angle 10, both at Y = 200, joined by one 42 connector. The total is 42.3 times 2, which is 84.6, and the comment is left alone.

Holes are numbered row by row, so row and column follow from the number by division and remainder. X steps by 4 along a row, matching Spacing, and Y steps by 3 between rows, matching Burden. That keeps the drawn geometry consistent with the figures given for each hole. The angle alternates between 0 and 10 by column, which reproduces the present pair and stays sensible for any width.

For the tie-up, each hole after the first of its row hangs on its left neighbour, and the first hole of a later row hangs on the first hole of the row before. The list can then be filled in the same loop, one connection for every hole but the first. If the row link used the same 42 connector, holes on a diagonal would share a surface time: in a pattern of 3 by 2, hole 4 would fire with hole 2. I give the row link its own connector of 67, so hole 4 comes at 67 and hole 2 at 42. Its Color follows the nine-digit form of the existing one, which is probably three digits per channel; how it renders still has to be checked.

Take the arguments out.pdf 3 2. Today the last two are ignored and the result is two holes with a total of 84.6. Under the new lines there are six holes: 1 to 3 at Y = 200 and 4 to 6 at Y = 203, with X running 104, 108, 112 in each row. The connections are 1-2, 2-3, 1-4, 4-5 and 5-6, the total is 253.8 within rounding, and the comment reads "6-hole example."

Both sizes need a lower bound of 1, since zero holes per row would divide by zero once there was a hole to place. I also cap them at 20. The multiples of 42 and 67 first meet at 67 steps along a row, so within 20 every hole keeps its own surface time, and 400 holes is already plenty for a sample. Anything that is not a whole number in that range prints the usage to standard error and returns 1, before the blast is built. So out.pdf 0, which today quietly produces the two-hole report, is now refused; that is one visible change for someone passing stray extra arguments.

The edge shapes work out without special cases. One hole gives no connections and the comment "1-hole example." One hole per row with several rows gives a chain made only of the 67 connector, all at X = 104. Two holes in either arrangement keep the existing comment text, which is still true of them.

A test should pin the default blast value by value, since that is the promise to existing users, then the five connections and their detonators for 3 by 2. It should also cover sizes 0, 21 and a word in either position, expecting exit code 1. I would look at a 20 by 20 report by eye as well, because how the label layout copes with that density is still to be checked.

@@ -1,5 +1,6 @@
 /*
- * Builds a blast in memory with one charge rule, one connection and two holes, draws a plain logo
+ * Reads an optional pattern size from the command line (a bad one prints the usage and exits with
+ * 1), builds a blast in memory with one charge rule and that many connected holes, draws a plain logo
  * image in the temp folder, and asks pdfCreator.generatePDF for a report with every section turned
  * on. generatePDF returns an exception instead of throwing. In that case its message goes to
  * standard error and the exit code is 1; otherwise the full output path is printed and the code is
@@ -14,8 +15,8 @@
 namespace pdfCreatorExample
 {
     /// <summary>
-    /// Builds a MainClass with two holes joined by one connection and writes its PDF report.
-    /// Usage: pdfCreatorExample.exe [output.pdf]
+    /// Builds a MainClass with rows of connected holes and writes its PDF report.
+    /// Usage: pdfCreatorExample.exe [output.pdf] [holesPerRow] [rows]
     /// </summary>
     public static class Program
     {
@@ -23,28 +24,49 @@
         {
             // With no argument, blast.pdf is written to the current directory.
             string path = args.Length > 0 ? args[0] : "blast.pdf";
+            // The pattern is one row of two holes unless the next arguments say otherwise.
+            int holesPerRow;
+            int rows;
+            if (!TryReadSize(args, 1, 2, out holesPerRow) || !TryReadSize(args, 2, 1, out rows))
+            {
+                Console.Error.WriteLine("Usage: pdfCreatorExample.exe [output.pdf] [holesPerRow] [rows], each size from 1 to " + MaxPerSide);
+                return 1;
+            }
+            int holeCount = holesPerRow * rows;
+            const double explosivesPerHole = 42.3;
 
-            Explosive bulk = new Explosive { Name = "Emulsion", Type = "bulk", Density = 1.15, TotalUsed = 84.6 };
+            Explosive bulk = new Explosive { Name = "Emulsion", Type = "bulk", Density = 1.15, TotalUsed = explosivesPerHole * holeCount };
             Detonator inhole = new Detonator { Name = "Inhole 500", Type = "InHoleDelay", TimeInhole = 500 };
             Detonator connector = new Detonator { Name = "Connector 42", Type = "SurfaceConnector", Color = "255000000", TimeSurface = 42 };
+            // Rows are linked with a different delay, so that no two holes share a surface time.
+            Detonator rowConnector = new Detonator { Name = "Connector 67", Type = "SurfaceConnector", Color = "000000255", TimeSurface = 67 };
 
-            // The connection names holes 1 and 2 and the charge rule has code 1; these match the
-            // numbers and ChargeRuleId given to the holes below.
+            // The charge rule has code 1, which matches the ChargeRuleId given to the holes below.
             MainClass blast = new MainClass
             {
                 BlastPlan = new BlastPlan { Name = "Example 01" },
                 BlastGeneralInformation = new BlastGeneralInformation { SiteName = "North pit", Country = "Chile", Location = "Bench 3", Shotfirer = "J. Silva", DBResponsible = "M. Rojas", DateAndTime = DateTime.Today, RockDensity = 2.6, Comments = "Two-hole example." },
                 ChargeRuleList = { new ChargeRule { Code = 1, DeckPosition = 1, RuleName = "Main", Qty = 8, UseMeters = true, Explosive = bulk } },
-                ConnectionList = { new Connection { Borehole1Number = 1, Borehole2Number = 2, Detonator = connector } },
             };
-            for (int i = 1; i <= 2; i++)
+            if (holeCount != 2)
             {
-                // Hole 1 sits at X = 104 with angle 0, and hole 2 at X = 108 with angle 10, so the
-                // two are 4 apart, equal to Spacing.
-                Boreholes hole = new Boreholes { Number = i, Type = "Production", Row = 1, Position = new MyVector3 { X = 100 + 4 * i, Y = 200, Z = 50 }, Diameter = 0.1, Burden = 3, Spacing = 4, Stemming = 3, Subdrilling = 1, ChargeRuleId = 1, TotalExplosives = 42.3, Angle = 10 * (i - 1), Azimuth = 90 };
+                blast.BlastGeneralInformation.Comments = holeCount + "-hole example.";
+            }
+            for (int i = 1; i <= holeCount; i++)
+            {
+                // Holes are numbered row by row: 4 apart along X, equal to Spacing, with rows 3
+                // apart along Y, equal to Burden. The angle alternates between 0 and 10 in a row.
+                int row = (i - 1) / holesPerRow + 1;
+                int column = (i - 1) % holesPerRow + 1;
+                Boreholes hole = new Boreholes { Number = i, Type = "Production", Row = row, Position = new MyVector3 { X = 100 + 4 * column, Y = 200 + 3 * (row - 1), Z = 50 }, Diameter = 0.1, Burden = 3, Spacing = 4, Stemming = 3, Subdrilling = 1, ChargeRuleId = 1, TotalExplosives = explosivesPerHole, Angle = 10 * ((column - 1) % 2), Azimuth = 90 };
                 // Only hole 1 is marked IsFirstHole.
                 hole.Decks.Add(new Decks { DeckPosition = 1, Length = 8, Stemming = 3, IsFirstHole = i == 1, InholeDetonator = inhole });
                 blast.BoreholesList.Add(hole);
+                // A hole hangs on its left neighbour, or on the row before if it starts a row.
+                if (i > 1)
+                {
+                    blast.ConnectionList.Add(new Connection { Borehole1Number = column > 1 ? i - 1 : i - holesPerRow, Borehole2Number = i, Detonator = column > 1 ? connector : rowConnector });
+                }
             }
 
             // The report header needs a logo; a plain one is drawn here.
@@ -73,5 +95,18 @@
             Console.WriteLine(Path.GetFullPath(path));
             return 0;
         }
+
+        // Largest number of holes per row and of rows; up to here all surface times differ.
+        private const int MaxPerSide = 20;
+
+        /// <summary>
+        /// Reads a pattern size from args[index], or takes the fallback if the argument is missing.
+        /// Returns false if it is not a whole number from 1 to MaxPerSide.
+        /// </summary>
+        private static bool TryReadSize(string[] args, int index, int fallback, out int size)
+        {
+            size = fallback;
+            return args.Length <= index || (int.TryParse(args[index], out size) && size >= 1 && size <= MaxPerSide);
+        }
     }
 }
